Once the music is faded out on the player's death it can never come back: the volume stays at zero, no next song is scheduled and the later start-up song is cut off too. A respawn or restart needs a way to bring the music back with a fade-in to its earlier volume.

Today musicFade sets canPlay to false and lowers audio.volume by Time.unscaledDeltaTime / 2 each frame until it reaches zero, then calls audio.Stop(). That is a one-way trip. The volume the music had before the fade is never remembered. Even if something calls playNewSong afterwards, the clip plays at volume 0. The plan is to remember that volume in musicFade and to add a coroutine that picks a new song through playNewSong and ramps back up to it at the same rate, half a unit per unscaled second.

The volume is captured only when a fade starts from an unfaded state, tracked by a faded flag. A second musicFade call, or a fade that interrupts a restore halfway, must not overwrite the saved level with a partial value. The two coroutines can overlap, so each one yields to the other through canPlay. playNewSong sets canPlay to true, so a running fade loop exits and skips its audio.Stop(), which would otherwise kill the song that was just restored. A new fade sets canPlay to false, so a running restore stops climbing and leaves faded set. faded is cleared only when the restore actually reaches the saved level. With a saved level of 1 the ramp from 0 takes 2 seconds. With 0.6 it is clamped by Mathf.Min and takes 1.2 seconds. If no fade ever happened, the restore only starts a new song and leaves the volume alone.

Start has a related gap. If the player dies before startDelay has elapsed, Start still calls playNewSong after the wait. Today that song plays under the fade and gets stopped. With the fade loop now yielding to canPlay, it would come back at a partial volume. So Start plays its first song only if nothing has played yet and no fade is pending (!canPlay && !faded). That also keeps Start from swapping songs right after an early restore. When there is no early death, Start behaves as before.

Tests should pin down three things. Fade followed by restore returns audio.volume to its earlier value with a song playing. A fade during a restore ends silent and stopped. A fade before startDelay elapses keeps Start from playing anything.

@@ -19,6 +19,8 @@
     private float songLength;
     private bool canPlay;
     private AudioClip currentSong;
+    private float baseVolume;
+    private bool faded;
 
     public musicManager()
     {
@@ -29,7 +31,10 @@
     public virtual IEnumerator Start()
     {
         yield return new WaitForSeconds(startDelay);
-        playNewSong();
+        if (!canPlay && !faded)
+        {
+            playNewSong();
+        }
     }
 
     public virtual void Update()
@@ -71,17 +76,43 @@
     }
     
     /// <summary>
-    /// On the player's death the music fades out over two seconds, and no next song follows.
+    /// On the player's death the music fades out over two seconds, and no next song follows
+    /// until musicRestore is called.
     /// </summary>
     public virtual IEnumerator musicFade()
     {
         canPlay = false;
-        while (audio.volume > 0)
+        if (!faded)
+        {
+            baseVolume = audio.volume;
+            faded = true;
+        }
+        while (!canPlay && audio.volume > 0)
         {
             audio.volume -= Time.unscaledDeltaTime / 2;
             yield return null;
         }
-        audio.Stop();
+        if (!canPlay)
+        {
+            audio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new song after musicFade and ramps the volume back to where it was before the fade.
+    /// </summary>
+    public virtual IEnumerator musicRestore()
+    {
+        playNewSong();
+        while (faded && canPlay && audio.volume < baseVolume)
+        {
+            audio.volume = Mathf.Min(baseVolume, audio.volume + Time.unscaledDeltaTime / 2);
+            yield return null;
+        }
+        if (canPlay)
+        {
+            faded = false;
+        }
     }
 
     public virtual void Main()
